A position whose minimum salary is higher than its maximum, or whose local and foreigner headcounts add up to more than the stated budget or actual headcount, currently passes standard model validation as if nothing were wrong. Such figures contradict each other and mislead anything that relies on the position's definition.

Validating a position should report each of these contradictions separately, with a readable message tied to the fields involved. Positions that are only partly filled in must remain valid, and so must splits that add up to less than the total. Property names, types and stored values must not change.

The class describes a position through a set of nullable properties, and several of them only make sense in relation to one another. MinimumSalary and MaximumSalary form a range. Budget and Actual are totals, and the local and foreigner figures are splits of those totals. Today these are plain auto-properties on a class that implements no interface, so nothing in the type expresses how the figures relate.

The consequence is easy to show. With MinimumSalary at 9000 and MaximumSalary at 6000, both setters store their value and standard validation has no rule here that compares the two. The same holds for Budget at 10 with BudgetLocal at 7 and BudgetForeigner at 5: the parts come to 12, the total says 10, and the object counts as fine. The cause is that each value is treated in isolation, while the mistake exists only between values.

I want the check on the position itself, because the rule is about its own figures and needs nothing from outside. The platform has a contract for this, IValidatableObject, which the standard validator and web model binding both understand. Implementing it means a caller that already validates its models picks up the rules without learning a new method name. It needs the System.ComponentModel.DataAnnotations namespace, which I import at the top.

I considered checking inside the setters and decided against it. Serializers and mappers assign properties in whatever order they like, so while an object is being filled, a new minimum may briefly sit above an old maximum. A throwing setter would reject perfectly good input depending on order. Per-property range attributes do not help either, since they take fixed bounds and cannot refer to a sibling property. Silently swapping or correcting the values would be worse, because it hides the mistake and changes what the user entered.

The header comment promises that a partly filled object is still a valid instance, and I have to keep that true. For the salary range the language does the work: a lifted comparison between two nullable doubles is false when either side is null, so a position with only a minimum is not reported. Equal values are also accepted, because the comparison is strictly greater than; a fixed salary with both ends at 6000 is a sensible definition.

For the headcounts I need slightly more care. A missing total makes the lifted comparison false, so splits without a total pass. If both splits are missing, I return early rather than treat them as a pair of zeros, so that nothing is compared when nothing has been entered. If only one split is present, the other counts as zero. Budget 10 with BudgetLocal 7 alone passes, whereas Budget 10 with BudgetLocal 12 alone is reported, because no non-negative foreigner figure could repair it.

I deliberately report only a sum that exceeds the total, not any difference. Splits that fall short may simply be incomplete, or some posts may not yet be assigned to either side, and calling that an error would reject input that is reasonable today. A sum above the total has no such innocent reading.

The totals are shorts while the splits are doubles, as the existing comment points out. Fractions such as a tenth of a post have no exact binary form, so two parts that should add up to a whole number may land a hair above it. A tolerance of 0.001 absorbs that without hiding any meaningful excess. With Budget at 10 the limit becomes 10.001, so a sum of 12 is reported and a sum of 10 is not.

Each contradiction yields its own result, and each result names the properties it concerns. A form can then mark the right inputs, and a position with a reversed salary range and an oversized budget split gets both messages at once instead of revealing the second only after the first is fixed. Budget and Actual share one private helper, so the two rules cannot drift apart.

The visible effect for callers is that contradictory positions start failing wherever models are validated, probably including web requests that bind this type. That is the purpose, but it is still worth checking whether any existing records use zero to mean "not set" for a maximum salary or a total. Such a record would be reported if its minimum or splits are above zero. Nothing about the properties themselves changes, and the new public member is a method, so the serialized shape should stay as it is.

Tests should pin down the boundaries: minimum above maximum gives one result naming both salary properties, equal ends give none, and a missing end gives none. For both Budget and Actual I would cover a sum above, equal to and below the total, a missing total, a single split above the total, and no splits at all. One more case should combine all three contradictions and expect three results, and an empty position should produce none.

@@ -2,11 +2,14 @@
  * Holds a position's definition: code, names, level and grade, salary range, budget and actual
  * headcount, certificate requirements, chart display flags and related courses. Every core member
  * is nullable, so a partly filled object is still a valid instance. The region at the end adds
- * extra descriptive fields and the course list.
+ * extra descriptive fields and the course list. Validation reports figures that contradict each
+ * other: a reversed salary range, or headcount splits that exceed their total.
  */
+using System.ComponentModel.DataAnnotations;
+
 namespace Models.Recruitment;
 
-public class PositionDto
+public class PositionDto : IValidatableObject
 {
     /// <summary>
     /// The code is a string, the same type PositionCourseDto uses for its PositionCode.
@@ -27,6 +30,7 @@
 
     /// <summary>
     /// Budget and Actual are shorts, while the local and foreigner splits below are doubles.
+    /// Each is the total that its two splits may not exceed.
     /// </summary>
     public short? Budget { get; set; }
 
@@ -36,6 +40,9 @@
 
     public bool? Closed { get; set; }
 
+    /// <summary>
+    /// Upper end of the salary range. Validation fails when MinimumSalary is higher.
+    /// </summary>
     public double? MaximumSalary { get; set; }
 
     public double? MinimumSalary { get; set; }
@@ -70,6 +77,9 @@
 
     public int? ShowEmployeeMax { get; set; }
 
+    /// <summary>
+    /// The splits may add up to less than Budget or Actual, but not to more.
+    /// </summary>
     public double? BudgetLocal { get; set; }
 
     public double? BudgetForeigner { get; set; }
@@ -95,4 +105,50 @@
     public string? JobRequirementsEn { get; set; }
 
     #endregion
+
+    #region Validation
+    /// <summary>
+    /// Absorbs the rounding of fractional splits when their sum is compared with a whole total.
+    /// </summary>
+    private const double HeadcountTolerance = 0.001;
+
+    /// <summary>
+    /// Reports figures that contradict each other. Missing figures are no error, so a partly
+    /// filled position stays valid.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MinimumSalary > MaximumSalary)
+        {
+            yield return new ValidationResult(
+                "The minimum salary is higher than the maximum salary.",
+                new[] { nameof(MinimumSalary), nameof(MaximumSalary) });
+        }
+
+        if (SplitExceedsTotal(Budget, BudgetLocal, BudgetForeigner))
+        {
+            yield return new ValidationResult(
+                "The local and foreigner budgets add up to more than the budget.",
+                new[] { nameof(Budget), nameof(BudgetLocal), nameof(BudgetForeigner) });
+        }
+
+        if (SplitExceedsTotal(Actual, ActualLocal, ActualForeigner))
+        {
+            yield return new ValidationResult(
+                "The local and foreigner actual headcounts add up to more than the actual headcount.",
+                new[] { nameof(Actual), nameof(ActualLocal), nameof(ActualForeigner) });
+        }
+    }
+
+    private static bool SplitExceedsTotal(short? total, double? local, double? foreigner)
+    {
+        if (local is null && foreigner is null)
+        {
+            return false;
+        }
+
+        // A missing total makes the comparison false.
+        return (local ?? 0) + (foreigner ?? 0) > total + HeadcountTolerance;
+    }
+    #endregion
 }
